Plugins that open files, subscriptions or other disposable objects while they are initialised or loaded have to track each one themselves and override the dispose hook just to release them. If initialising or loading fails halfway, whatever was already opened stays open until the plugin is cleaned up by hand. A plugin should be able to hand such objects over to the base class. They should then be released in reverse order when the plugin is disposed, and those taken during a failed step should be released at once. Plugins that hand nothing over must behave as they do now.

The base class drives a plugin through its life: the explicit Init checks for the Created state, stores the services, calls the virtual Init and then moves to Initialized. Load does the same from Initialized to Loaded. OnDispose calls the virtual Dispose(bool), clears Services and sets Disposed. At no point does the base class know what the plugin has acquired on the way. The only cleanup hook is an empty virtual method, so every plugin that opens something needs a field for it, an override and its own idea of a sensible release order.

The failure path is worse than the bookkeeping. Suppose a plugin opens A and B in Init and then throws on a bad setting. Today the exception leaves the explicit Init before the state assignment, so State is still Created while A and B stay open. Because the state is still Created, the check allows Init to be called again, and a second attempt opens another A and B over the first pair. The plugin author can prevent this only with a try block in each step.

I want the base class to own this, since it already knows when a step starts, when it fails and when the plugin ends. A protected generic method takes a disposable, remembers it and returns it, so a plugin can register and assign in one expression. The alternative is to call Dispose whenever a step throws, but that would move a failed plugin to Disposed. Today it keeps its state, and a host may rely on that, so I leave the state after a failure alone and release only what the failed step has taken.

That means a step has to remember how many resources there were when it began. Both explicit methods go through one private helper that notes the count, runs the virtual method and, if it does not complete, releases everything above that count. In the example, the count is 0 when Init begins and 2 when it throws, so B is disposed, then A, the plugin's own exception continues to the caller and State is still Created. If Init instead succeeds with A registered and Load registers C before failing, the count noted is 1: C is released, A stays, and State remains Initialized.

On a normal dispose the plugin's own Dispose(bool) still runs first, so it can still use what it handed over, for instance to flush a writer. Only then are the resources released, last one first, because later ones tend to depend on earlier ones. When isDisposing is false the registered objects are left alone, which matches the documented meaning of that flag. Should the override itself throw, Services, State and the registered objects are untouched, as Services and State are today, and another Dispose call can finish the job.

A resource may throw from its own Dispose. I remove each one from the list before disposing it and continue with the rest in a finally block, so a bad resource does not keep the others open and is not disposed twice by the base class. If several throw, the last exception is the one that surfaces. It also replaces the step's own exception when this happens during a failed Init or Load. I accept that in exchange for never hiding a cleanup failure behind the step's own exception. In OnDispose the state still becomes Disposed in that case, since nothing is left to release.

Handing something over after the plugin is disposed would lose it silently, because OnDispose returns early from then on, so the new method refuses with an ObjectDisposedException. It also rejects null. Existing plugins need no change: the PDF reporting plugin and the test plugins override Init or Load with the same signatures, and with an empty list the release is a no-op.

Tests should pin down the reverse order on dispose, the release of A and B after a failing Init with State still Created, and the survival of A when only Load fails. One more should have a throwing resource in the middle and check that its neighbours are released and the plugin ends as Disposed. The existing assertion that one plugin's state is Initialized and the next one's is Loaded should hold as it is, because both assignments still follow a completed step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Xml.XPath;
@@ -18,6 +19,9 @@
 		/// <summary>The <see cref="IServiceContainer"/> passed to <see cref="IPlugIn.Init(IServiceContainer, XPathNavigator)">Init</see>.</summary>
 		protected IServiceContainer Services { get; private set; }
 
+		/// <summary>The resources handed over to this plugin, in the order of their registration.</summary>
+		private readonly List<IDisposable> ownedResources = new List<IDisposable>();
+
 		/// <summary>Constructs the instances.</summary>
 		public PlugInBase() {
 			this.State = PlugInState.Created;
@@ -27,13 +31,13 @@
 		void IPlugIn.Init(IServiceContainer services, XPathNavigator settingsNavigator) {
 			if (this.State != PlugInState.Created) throw this.Exception(PlugInState.Initialized);
 			this.Services = services;
-			this.Init(settingsNavigator);
+			this.RunStep(() => this.Init(settingsNavigator));
 			this.State = PlugInState.Initialized;
 		}
 
 		void IPlugIn.Load() {
 			if (this.State != PlugInState.Initialized) throw this.Exception(PlugInState.Loaded);
-			this.Load();
+			this.RunStep(this.Load);
 			this.State = PlugInState.Loaded;
 		}
 
@@ -51,8 +55,12 @@
 			if (this.State == PlugInState.Disposed) return;
 
 			this.Dispose(isDisposing);
-			this.Services = null;
-			this.State = PlugInState.Disposed;
+			try {
+				if (isDisposing) this.ReleaseResources(0);
+			} finally {
+				this.Services = null;
+				this.State = PlugInState.Disposed;
+			}
 		}
 
 		protected virtual void Init(XPathNavigator settingsNavigator) {
@@ -66,6 +74,40 @@
 		protected virtual void Dispose(bool isDisposing) {
 		}
 
+		/// <summary>Hands a resource over to the plugin. It is disposed together with the plugin, or at once if the running Init or Load fails.</summary>
+		/// <param name="resource">The resource to dispose; resources are disposed in reverse order of their registration.</param>
+		/// <returns>The given <paramref name="resource"/>.</returns>
+		protected T Own<T>(T resource) where T: class, IDisposable {
+			if (resource == null) throw new ArgumentNullException("resource");
+			if (this.State == PlugInState.Disposed) throw new ObjectDisposedException(this.GetType().FullName);
+			this.ownedResources.Add(resource);
+			return resource;
+		}
+
+		private void RunStep(Action step) {
+			int ownedBefore = this.ownedResources.Count;
+			bool completed = false;
+			try {
+				step();
+				completed = true;
+			} finally {
+				if (!completed) this.ReleaseResources(ownedBefore);
+			}
+		}
+
+		private void ReleaseResources(int remaining) {
+			int last = this.ownedResources.Count - 1;
+			if (last < remaining) return;
+
+			IDisposable resource = this.ownedResources[last];
+			this.ownedResources.RemoveAt(last);
+			try {
+				resource.Dispose();
+			} finally {
+				this.ReleaseResources(remaining);
+			}
+		}
+
 		private InvalidOperationException Exception(PlugInState to) {
 			return new InvalidOperationException(string.Format("The plugin {0} can not be {1} because its current state is '{2}'", this.GetType().FullName, to.ToString().ToLower(CultureInfo.CurrentCulture), this.State));
 		}
